Saving a valve-to-actuator mapping can quietly store something other than the list it was given. If the first entry has no valve bodies, nothing is stored, yet the save counts as a success. An entry whose size range was never set is stored as -1 to 0, which fits no valve. A failed clearing leaves its deletions pending, and an exception leaves auto-accept off. I want every entry with valve bodies saved wherever it stands, unset bounds taken from the family's sizes, failed saves undone, auto-accept always restored, and callers told whether the save was accepted.

SaveToCatalog turns auto-accept off, does its work as pending changes, and then settles them. That is the right shape, but several paths through it end in a state nobody asked for. What they share is that the caller hands over a list and cannot rely on that list being what the catalog holds afterwards, nor find out that it is not.

The first gap is the family id. SaveToValveMappingTable looks only at VFIs[0]. If that item has no valve bodies, strValvePartFamilyId stays empty, the removal is skipped, and the guard in the loop, which also demands a non-empty family id, turns every later item away. The method still returns true, so AcceptChanges runs over nothing. An item without bodies is meant to be skipped by itself; today its position decides whether its neighbours are skipped too.

Take two items, the first with an empty ValveBodies list and the second with a body of family F, Min 2 and Max 4. Today no row of F is removed and none is added, and the save counts as good. With the new lines the second item supplies the family id, F's old rows go, and one row from 2 to 4 is written. With the same two items in the opposite order, today's code already gives that result, so I am making the order irrelevant rather than inventing a new rule.

I look for the first item that has any bodies instead of falling back to the partFamilyId given to the constructor. The rows are already keyed by the family of a valve body, and switching the source for non-empty lists could change results for callers whose first item is fine. If no item has bodies, there is also no body to take a unit from, so I keep today's outcome: nothing is removed, nothing is added, and the method returns true.

The second gap is the range. ValveFamilyItem starts Min at -1 precisely so that an unset minimum can be recognised, but the save writes item.Min and item.Max without asking. An item left at its defaults becomes a row from -1 to 0, and no real nominal diameter falls in that. The class already receives sizeRange in its constructor, which is probably the list of nominal sizes of the family, so the information needed to fill the gap is at hand.

With sizes 2, 4 and 6, an untouched item is stored as -1 to 0 today and as 2 to 6 with the new lines. An item with only Min set to 4 is stored as 4 to 0 today and becomes 4 to 6. An item with 2 and 4 is stored as 2 to 4 in both cases. Each bound is judged separately, because a half-filled item still carries one value that the user meant.

I put the test for "set" on ValveFamilyItem as HasMin and HasMax, next to the defaults that give it meaning. HasMin is true from 0 upwards, so an explicit 0 survives. HasMax needs a value above 0, since 0 is the starting value and is no usable upper size. I take the smallest and largest sizes through LINQ instead of the first and last entries, so the order of sizeRange does not matter.

If sizeRange is null or empty there is nothing sensible to fill in, and I let the item's own values through as today. Failing the save there would be stricter, but it would turn calls that currently succeed into failures. A reversed range such as 6 to 2 also passes through untouched; guessing which end was wrong is not the job of the save.

The third gap is failure. For an empty list, a failed CleanAll is followed by neither AcceptChanges nor RejectChanges. CleanAll marks rows one at a time with row.Delete(), so if the third of five deletions throws, two stay pending and whatever accepts changes next makes them permanent. The non-empty path already rejects on failure. Sending both paths through one FinishChanges removes the difference.

One consequence deserves naming. RejectChanges works on the repository as a whole, so if a caller already has unrelated pending changes, a failed clearing probably discards those too. The same already holds for a failed save of a non-empty list, and leaving half a deletion behind is worse, so I accept it.

FinishChanges also covers AcceptChanges itself throwing. Restoring auto-accept while undecided changes are still pending would be risky, so it rejects them first and lets the exception go on to the caller, who receives it today as well. The restoration moves into a finally block, because today an exception from accepting, or from a handler of the tree rebuild event, jumps past the last line and leaves the repository with auto-accept off. In the normal course the order stays the same: settle the changes, raise the event, restore the setting. The rebuild is still requested after a rejected save.

SaveToCatalog should also say how it went. Both inner methods already return a bool that the public method does not pass on. Returning it keeps existing source callers compiling, since a call used as a statement simply ignores the value. I prefer that to throwing on failure, which would surprise callers that now carry on. True means that the changes were accepted; items without valve bodies are still skipped without turning it into false. The check for a Count below zero can go, because a list never has a negative count.

The where clause on ValvePartFamilyId is built in two places, and both of those blocks have to change, so I move it into SelectFamilyRows. An invalid id still throws inside the callers' try blocks and still ends as false. I keep Rows.Remove in one path and row.Delete in the other, because whether they are interchangeable in this library still has to be checked. The separate try around reading partFamilyId protects a plain field read and can go.

Tests should pin the order case with a bodiless item first, the default range against sizes given out of order, and an item with only one bound set. They should also check that a family id which is not a GUID, with an empty list, returns false, keeps the stored rows and restores auto-accept, and that a throwing AcceptChanges leaves the setting as it was. An ordinary list with both bounds set, one size in the range and a null manager is a call the program already relies on, and it should store the same rows as now.

@@ -12,6 +12,7 @@
 using Autodesk.ProcessPower.PnP3dCustomControlLibrary;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.ProcessPower.PnP3dSpecAndCatalogEditorUI
 {
@@ -51,6 +52,14 @@
             set { min = value; }
         }
 
+        /// <summary>
+        /// True once a minimum has been set. An unset one is saved as the family's smallest size.
+        /// </summary>
+        public bool HasMin
+        {
+            get { return min >= 0; }
+        }
+
         double max;
         //
         // Summary:
@@ -62,6 +71,14 @@
         {
             get { return max; }
             set { max = value; }
+        }
+
+        /// <summary>
+        /// True once a maximum has been set. An unset one is saved as the family's largest size.
+        /// </summary>
+        public bool HasMax
+        {
+            get { return max > 0; }
         }
 
         string actuatorDesc;
@@ -113,48 +130,79 @@
             this.snCManager = snCManager;
         }
 
-        public void SaveToCatalog()
-        {
-            if(VFIs.Count < 0) return;
+        /// <summary>
+        /// Stores the list as the family's mapping. If that fails, the stored mapping stays as it
+        /// was. Items without valve bodies are skipped.
+        /// </summary>
+        /// <returns>True if the changes were accepted, false if they were rejected.</returns>
+        public bool SaveToCatalog()
+        {
+            bool saved;
             // Auto-accept is switched off so that edits stay pending until the explicit
             // AcceptChanges or RejectChanges below. The saved setting is restored at the end.
             bool autoAccept = partsRep.AutoAccept;
             partsRep.AutoAccept = false;
-            if (VFIs.Count == 0)
+            try
             {
                 // With an empty list the family id comes from the constructor, because there are
-                // no valve bodies to read it from. A failed clean leads to neither AcceptChanges
-                // nor RejectChanges here.
-                if (CleanAll())
-                { 
-                    partsRep.AcceptChanges();
-                }
-            }
-            else
-            {
-                if (SaveToValveMappingTable())
-                {
-                    partsRep.AcceptChanges();
-                }
-                else
-                {
-                    partsRep.RejectChanges();
-                }
-            }
-
-            // The tree rebuild is requested whether or not the save succeeded.
-            if(snCManager != null)
-            {
-                snCManager.RaiseEvent(this, new SpecAndCatalog_EventArgs(SnCEventType.REBuildCatalogBrowserTreeNode, new ObjectData(string.Empty, string.Empty)));
-            }
-            partsRep.AutoAccept = autoAccept;
+                // no valve bodies to read it from.
+                saved = VFIs.Count == 0 ? CleanAll() : SaveToValveMappingTable();
+                FinishChanges(saved);
+
+                // The tree rebuild is requested whether or not the save succeeded.
+                if(snCManager != null)
+                {
+                    snCManager.RaiseEvent(this, new SpecAndCatalog_EventArgs(SnCEventType.REBuildCatalogBrowserTreeNode, new ObjectData(string.Empty, string.Empty)));
+                }
+            }
+            finally
+            {
+                partsRep.AutoAccept = autoAccept;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Accepts the pending changes, or rejects them if the save failed. If accepting throws,
+        /// they are rejected too before the exception goes on to the caller.
+        /// </summary>
+        private void FinishChanges(bool saved)
+        {
+            if (!saved)
+            {
+                partsRep.RejectChanges();
+                return;
+            }
+
+            try
+            {
+                partsRep.AcceptChanges();
+            }
+            catch (Exception)
+            {
+                partsRep.RejectChanges();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects every mapping row of the given valve part family. It throws if the id is not a
+        /// valid GUID.
+        /// </summary>
+        private static PnPRow[] SelectFamilyRows(PnPTable table, string valvePartFamilyId)
+        {
+            string whereClause = string.Format("{0}={1}",
+                PnPDatabase.ToSQLIdentifier("ValvePartFamilyId"),
+                PnPDatabase.ToSQLLiteral(new Guid(valvePartFamilyId)));
+            return table.Select(whereClause);
         }
 
         // Add nominal diameter range
         // clean then add
         private bool SaveToValveMappingTable()
         {
-            // The family id comes from the first item's first valve body, and every existing row
+            // The family id comes from the first valve body of the first item that has any,
+            // wherever that item stands in the list, and every existing row
             // with that ValvePartFamilyId is removed before new rows are added. For example, with
             // two items for family F, all of F's rows are removed and two rows are added, each
             // with its own actuator's PartGuid and Min/Max range.
@@ -162,28 +210,23 @@
             {
                 string strValvePartFamilyId = string.Empty;
                 PnPTable table = partsRep.GetPartTable("ValveActuatorMap");
-                if (VFIs.Count > 0)
-                {
-                    ValveFamilyItem VFI = VFIs[0];
-                    if (VFI.ValveBodies.Count > 0)
+                ValveFamilyItem firstWithBodies = VFIs.FirstOrDefault(vfi => vfi.ValveBodies.Count > 0);
+                if (firstWithBodies != null)
+                {
+                    strValvePartFamilyId = firstWithBodies.ValveBodies[0].PartFamilyID;
+                    foreach (PnPRow row in SelectFamilyRows(table, strValvePartFamilyId))
                     {
-                        strValvePartFamilyId = VFI.ValveBodies[0].PartFamilyID;
-                        string whereClause = string.Format("{0}={1}",
-                            PnPDatabase.ToSQLIdentifier("ValvePartFamilyId"),
-                            PnPDatabase.ToSQLLiteral(new Guid(strValvePartFamilyId)));
-                        PnPRow[] rows = table.Select(whereClause);
-                        foreach (PnPRow row in rows)
-                        {
-                            table.Rows.Remove(row);
-                        }
+                        table.Rows.Remove(row);
                     }
                 }
 
+                bool hasSizes = sizeRange != null && sizeRange.Count > 0;
+
                 foreach (ValveFamilyItem item in VFIs)
                 {
-                    // Items without valve bodies are skipped. If the first item has none, the
-                    // family id stays empty, so nothing is removed or added and the method still
-                    // returns true.
+                    // Items without valve bodies are skipped. If no item has any, the family id
+                    // stays empty, so nothing is removed or added and the method still returns
+                    // true.
                     if (item.ValveBodies.Count > 0 && !string.IsNullOrEmpty(strValvePartFamilyId))
                     {
                         Part newpart = partsRep.NewPart("ValveActuatorMap");
@@ -192,10 +235,11 @@
                         newpart["ActuatorPartSizeId"] = new Guid(item.Actuator.PartGuid);
                         newpart["ValvePartFamilyId"] = new Guid(strValvePartFamilyId);
                         // The unit is taken from each item's first valve body, and the From/To
-                        // range from the item's Min and Max.
+                        // range from the item's Min and Max. A bound that was never set is saved
+                        // as that end of the family's size range, if any sizes are known.
                         newpart["NominalUnit"] = item.ValveBodies[0].NominalDiameter.Units;
-                        newpart["ValveNominalDiameterFrom"] = item.Min;
-                        newpart["ValveNominalDiameterTo"] = item.Max;
+                        newpart["ValveNominalDiameterFrom"] = item.HasMin || !hasSizes ? item.Min : sizeRange.Min();
+                        newpart["ValveNominalDiameterTo"] = item.HasMax || !hasSizes ? item.Max : sizeRange.Max();
 
                         partsRep.AddPart(newpart);
                     }
@@ -215,24 +259,10 @@
         /// </summary>
         private bool CleanAll()
         {
-            string strValvePartFamilyId = string.Empty;
-            try
-            {
-                strValvePartFamilyId = this.partFamilyId;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            try
-            {
-                string whereClause = string.Format("{0}={1}",
-                        PnPDatabase.ToSQLIdentifier("ValvePartFamilyId"),
-                        PnPDatabase.ToSQLLiteral(new Guid(strValvePartFamilyId)));
+            try
+            {
                 PnPTable table = partsRep.GetPartTable("ValveActuatorMap");
-                PnPRow[] rows = table.Select(whereClause);
-                foreach (PnPRow row in rows)
+                foreach (PnPRow row in SelectFamilyRows(table, this.partFamilyId))
                 {
                     row.Delete();
                 }
